A tween gathers speed for as long as it has room left to brake, so its top speed depends only on how far it has to go. Long moves end up much faster than short ones, and the only remedy is a weaker acceleration, which makes short moves sluggish. Let callers give a tween an optional maximum speed, in either direction. Without one, or with zero or less, motion stays as it is today. The setting should survive re-initialising and retargeting, and lowering it during a move should slow the value gradually, not abruptly.

Update decides each frame whether to speed up or brake. For a target above the current value, it speeds up when stoppingDist is less than distToTarget, or when the velocity is zero or negative. In that case it adds m_acceleration times the frame's Delta to m_velocity. The case for a target below mirrors this, comparing with -distToTarget and subtracting. Neither condition sets a ceiling on how fast the value may move, so the only thing that ends the speeding up is the distance left.

The peak speed therefore grows with the length of the move. StoppingDistance returns the squared velocity divided by the size of the deceleration. Take an acceleration of 30 and a deceleration of -30, starting from rest. A distance of 180 lets the velocity reach about 60, because by then about 60 units are covered and the stopping distance is 3600/30, or 120, which is what remains. A distance of 720 reaches about 120 by the same sum. Four times the distance gives twice the peak speed, and nothing bounds it.

This matters for the callers I know of. tZoomControl runs tweens for x, y and scale, with y set up at 30 and -30 and scale at 6 and -6. A larger jump in position probably looks like a lurch where a small one looks right. Tuning the acceleration down would tame the large jump, but it would also slow the start of every small one, so it is the wrong knob. A separate ceiling on speed leaves the start of the move alone.

I want the ceiling as a setter, SetMaxSpeed, and not as another parameter of Init. The existing callers pass Init three values, and they should keep compiling and moving as they do. The field starts at 0, and zero or less means no limit, so a tween that never hears of the setting takes the plain path: speed plus acceleration times Delta, the same sum as today. Only the setter assigns the field, so the limit holds when the tween is initialised again or given a new target. That deserves a sentence on the method, because someone might expect a fresh start to clear it.

The obvious implementation is to clamp m_velocity between minus and plus the limit after each step. I don't like it, because the limit can be changed while the value is moving. If the value travels at 59 and the caller sets a limit of 40, a clamp drops the speed by 19 in one frame, which is exactly the sort of jolt this class exists to avoid. The tween already has a rate for slowing down, so a speed above the limit should come down at that rate until it meets the limit.

That gives three outcomes for the speeding-up case, and both directions need them. I put them in one private helper, SpeedUp, that works on speed toward the target. The upward case passes m_velocity directly. The downward case passes -m_velocity and negates the result, so the limit is one positive number and the rule exists once. With no limit set, negating, adding the acceleration step and negating back gives the same value as subtracting the step.

With a Delta of 0.1, rates of 30 and -30, a velocity of 59 and 200 units left above, the stopping distance is about 116, so the tween speeds up. The present code gives 62. With a limit of 60 the new code gives 60 and stays there while it has room. With the target 200 below and a velocity of -59, the present code gives -62 and the new code -60. If the limit is lowered to 40 at 59, the speed goes to 56, then 53, and reaches 40 on the seventh update, with the last step stopping at the limit and not passing under it.

A velocity pointing away from the target needs care. The speed handed to SpeedUp is then negative, so it is below any positive limit and is simply turned round at the normal acceleration. At -5 with a target above, the next value is -2 under both the present and the new code. That is what I want, since this motion is already being undone. The braking case needs no limit of its own, because slowing down cannot carry the value past a ceiling.

The stopping distance needs no adjustment either, because it is computed from the actual velocity. A capped tween has a shorter stopping distance, so it starts braking later and nearer the target. A capped long move does take longer, and Busy will probably stay true for longer with it, but only for callers who ask for a limit. The limit also applies per tween, so a diagonal move made of separate x and y tweens can exceed it along its path.

The existing rules test initialises at 20 and -20, loops until Update returns true, and checks that the value never retreats and lands on the target. The same loop with a limit set should still finish there, for positive and negative targets. New cases should pin that no step from rest exceeds the limit times Delta, that an unset or zero limit reproduces today's values, and that lowering the limit during a move brings the speed down over several updates. How a test controls the Delta from tGameTime still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Moves one float toward a target with a velocity that accelerates and then brakes. Update, called
  * once per frame, speeds up while the stopping distance is shorter than the distance left and
- * applies deceleration after that, snapping to the target when it overshoots.
+ * applies deceleration after that, snapping to the target when it overshoots. SetMaxSpeed can
+ * limit how fast the value gets on the way.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	/// </summary>
 	private float						m_deceleration = -1.0f;
 
+	/// <summary>
+	/// Highest speed toward the target, in either direction. Zero or less means no limit.
+	/// </summary>
+	private float						m_maxSpeed = 0.0f;
+
 	private bool						m_bBusy;
 
 
@@ -66,6 +72,20 @@
 		m_deceleration = decel;
 
 		m_bBusy = false;
+	}
+
+
+
+
+
+	/// <summary>
+	/// Limits the speed toward the target, in units per second and in either direction. Zero or
+	/// less removes the limit. The limit stays in force through Init and SetTarget. If it is lowered
+	/// during a move, the value brakes down to it at the normal deceleration.
+	/// </summary>
+	public void SetMaxSpeed(float maxSpeed)
+	{
+		m_maxSpeed = maxSpeed;
 	}
 
 
@@ -105,7 +125,7 @@
 			// only decelerate when velocity is going the right way
 			if(stoppingDist < distToTarget || m_velocity <= 0.0f)
 			{
-				m_velocity += m_acceleration * tGameTime.Get().Delta();
+				m_velocity = SpeedUp(m_velocity);
 			}
 			else
 			{
@@ -129,7 +149,8 @@
 			// only decelerate when velocity is going the right way
 			if(stoppingDist < -distToTarget || m_velocity >= 0.0f)
 			{
-				m_velocity -= m_acceleration * tGameTime.Get().Delta();
+				// The target is below, so the speed toward it is the negated velocity.
+				m_velocity = -SpeedUp(-m_velocity);
 			}
 			else
 			{
@@ -166,6 +187,31 @@
 
 
 	
+	/// <summary>
+	/// Returns the speed toward the target after one frame of speeding up, kept within the maximum
+	/// speed if one is set. A negative speed means the value is moving away from the target.
+	/// </summary>
+	private float SpeedUp(float speed)
+	{
+		float delta = tGameTime.Get().Delta();
+
+		if(m_maxSpeed <= 0.0f)
+		{
+			return speed + m_acceleration * delta;
+		}
+
+		if(speed > m_maxSpeed)
+		{
+			// The limit was lowered during the move: brake down to it instead of jumping.
+			return Mathf.Max(speed + m_deceleration * delta, m_maxSpeed);
+		}
+
+		return Mathf.Min(speed + m_acceleration * delta, m_maxSpeed);
+	}
+
+
+
+
 	private float StoppingDistance(float vel)
 	{
 		// With velocity 2 and deceleration -4 this gives 4/4 = 1.
